KeyForm.Hold writes the same loop over the keys twice, once to press them and once to release them. Any change to how keys are raised, such as their order or the event data, has to be made in both copies. The script steps should behave exactly as they do now.

Hold returns a script step. Each time the step is polled it raises a key-down for every key in the array. Once the `until` condition holds, it raises a key-up for every key and reports the step done. The press loop and the release loop are identical except for the method they call: each walks `keys` in order and passes a fresh `KeyEventArgs(key)` to `OnKeyDown` or `OnKeyUp`. The duplication is small, but it carries a real risk in a test driver. If one copy changes and the other does not, release would no longer mirror press, and a game test could pass or fail because of the driver rather than the game.

I want the loop to exist once, with the event as the only variable. The code offers two options. One is a boolean flag that switches between `OnKeyDown` and `OnKeyUp` inside the loop. The other is to pass the raising method itself. Both `OnKeyDown` and `OnKeyUp` take a `KeyEventArgs`, so they convert directly to an `Action<KeyEventArgs>`. That keeps the helper to a bare loop with no branch, and the call sites read as "raise key-down for these keys" and "raise key-up for these keys". `Action` comes from `System`, which is already imported. The helper is private because no caller outside the form needs it, and `Hold`'s signature does not change.

Behaviour has to stay exactly the same, because the game tests rely on it. The keys are still pressed on every poll while the condition is false. They are still released only once, on the poll where it turns true, and still in the order given. For `Hold(State(GameState.ReptonDying), Keys.ShiftKey, Keys.R)`, each poll today raises down for ShiftKey then R. After the change each poll raises the same two events in the same order. When the state reaches ReptonDying, both versions raise up for ShiftKey then R and return true. For `Hold(() => false, Keys.Escape)`, both versions raise Escape down on every poll, never raise key-up, and return false. With an empty `keys` array, both versions raise nothing and return the value of `until()`.

No other part of the driver touches key events, so `Run` and the scripts need nothing beyond this. The existing game tests already exercise single keys, multiple keys and never-ending holds, and they should pass unchanged.

@@ -16,24 +16,29 @@
 	public class KeyForm : Form
 	{
 		/// <summary>
+		/// Raises the given key event for each of the keys, in order.
+		/// </summary>
+		private void Raise(Action<KeyEventArgs> raise, Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				raise(new KeyEventArgs(key));
+			}
+		}
+
+		/// <summary>
 		/// A script step: holds the keys until the condition is met, then lets them go.
 		/// </summary>
 		public Func<bool> Hold(Func<bool> until, params Keys[] keys)
 		{
 			return delegate
 			{
-				foreach (Keys key in keys)
-				{
-					OnKeyDown(new KeyEventArgs(key));
-				}
+				Raise(OnKeyDown, keys);
 				if (!until())
 				{
 					return false;
 				}
-				foreach (Keys key in keys)
-				{
-					OnKeyUp(new KeyEventArgs(key));
-				}
+				Raise(OnKeyUp, keys);
 				return true;
 			};
 		}
